The ZREPVAL section of a Z-report treats an empty row list differently from a missing one. A null DETAILS or TAXES list is left out of the XML. A list with no rows is still written as an empty wrapper with no ROW children, and its view model comes out as an empty list rather than null. So the same meaning, "no per-currency rows", has two shapes in the document and two in the view model. Please make an empty list behave exactly like an absent one, in the written XML and in the view model alike.

The class maps the ZREPVAL part of a Z-report. Its scalar totals are Decimal2 values and its two counters are uint. Details and Taxes are IndexedList properties marked with XmlArray and XmlArrayItem. XmlSerializer therefore writes a DETAILS or TAXES wrapper whenever the property is non-null, with one ROW per item. The doc comments already state that a null list is left out. Nothing handles a list that exists but is empty. XmlSerializer still emits the wrapper for such a list, as a bare <DETAILS /> or <TAXES />. ToViewModel uses Details?.Select(...).ToList(), so an empty list also becomes an empty view-model list, while null stays null.

That gives the section two representations of "nothing to report". It is easy to end up with the empty one: build the model, create the list up front, and find no currency rows to put in it. An empty wrapper with no ROW children is at best noise in a fiscal document. At worst it fails a schema that expects at least one ROW inside the wrapper. Leaving the element out cannot break anything the receiving side relies on. The existing comments say a null list already omits it, so an absent DETAILS or TAXES is a shape the consumer must already accept.

For the XML side, the simplest lever is XmlSerializer's ShouldSerialize convention. A public bool ShouldSerializeDetails() and ShouldSerializeTaxes() are consulted before the member is written. That way the property types, element names and ROW layout stay exactly as they are. I considered making the setters swap empty lists for null. That would surprise code that creates a list and then adds to it, and it would fight the deserializer, which fills collections after construction. I also ruled out changing the counts' handling. They are value types that are written even at zero, and that output is part of the format, so I only adjust their comment where it speaks about lists.

For the view model, both lists go through one small generic helper. It returns null when the source is null or has no rows, and otherwise projects each row with the row's own ToViewModel into a List. I take the source as IEnumerable<TRow> rather than IndexedList<TRow>. That avoids depending on whatever constraints IndexedList may put on its type parameter, and it only needs LINQ plus System.Collections.Generic, which becomes a new import. The same null-or-empty test backs the two ShouldSerialize methods, so the XML and the view model cannot disagree about when a list counts as present. The result is still a List built by ToList, as today, so the assignment into the view model keeps compiling whatever list interface that property exposes. Type inference works because IndexedList is already enumerated with Select here, which means it implements IEnumerable of its row type.

Take one example. Details is a new, empty IndexedList and Taxes is null. Today the XML contains <DETAILS /> and no TAXES element, and the view model gets an empty Details list and null Taxes. Afterwards neither wrapper is written, and both view-model lists are null. A second example has Details with one row and Taxes with two. It produces the same DETAILS and TAXES elements with one and two ROW children as before, and view-model lists of one and two items, because any list with at least one row takes the unchanged path.

Reading is affected only indirectly. ShouldSerialize methods play no part in deserialization, so an incoming document that carries an empty wrapper still yields an empty IndexedList. ToViewModel now turns that into null, so such documents and documents without the element end up looking the same to the view layer. The content section calls CurrencyExchangeOperations?.ToViewModel() and keeps getting the same object for every non-empty case. Only the empty-list case changes, and that is the point of the task.

Beyond the code, the doc comments need mending. The one on the counters contrasts them with "a null list", and the one on Details says a null list leaves out DETAILS. Both should now say null or empty. The Taxes comment refers back to the Details layout, so it stays true, but I note the new rule there too.

A test should serialize the section with empty Details and Taxes and assert that neither DETAILS nor TAXES appears, while CALCDOCSCNT and TRANSFERSCNT still appear with 0. It should serialize one-row lists and check that the ROW output is unchanged. It should deserialize a document containing <DETAILS /> and check that ToViewModel yields null Details. And it should confirm that null lists still give null in the view model.

@@ -5,6 +5,7 @@
  * view model by calling that row's own ToViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Both counts are uint value types, so XmlSerializer writes them even when they are zero,
-        /// whereas a null list is left out.
+        /// whereas a list that is null or holds no rows is left out.
         /// </summary>
         [XmlElement("CALCDOCSCNT")] public uint CalculationDocumentsCount { get; set; }
 
@@ -39,18 +40,32 @@
 
         /// <summary>
         /// This is written as a DETAILS element whose ROW children each carry their Index as the
-        /// ROWNUM attribute, and a null list leaves out DETAILS entirely.
+        /// ROWNUM attribute. A null or empty list leaves out DETAILS entirely, so an empty wrapper
+        /// without ROW children is never written.
         /// </summary>
         [XmlArray("DETAILS")]
         [XmlArrayItem(typeof(ZReportCurrencyExchangeOperationsDetail), ElementName = "ROW")]
         public IndexedList<ZReportCurrencyExchangeOperationsDetail> Details { get; set; }
 
         /// <summary>
+        /// Tells XmlSerializer whether DETAILS is written; it is skipped unless the list holds
+        /// at least one row.
+        /// </summary>
+        public bool ShouldSerializeDetails() => HasRows(Details);
+
+        /// <summary>
         /// TAXES follows the same wrapper and ROW layout as DETAILS, but its rows are ZReportTax.
+        /// Like DETAILS, it is left out when the list is null or empty.
         /// </summary>
         [XmlArray("TAXES")]
         [XmlArrayItem(typeof(ZReportTax), ElementName = "ROW")]
         public IndexedList<ZReportTax> Taxes { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer whether TAXES is written; it is skipped unless the list holds
+        /// at least one row.
+        /// </summary>
+        public bool ShouldSerializeTaxes() => HasRows(Taxes);
 
         public Documents.Models.ZReport.ZReportCurrencyExchangeOperations ToViewModel() => new Documents.Models.ZReport.ZReportCurrencyExchangeOperations
         {
@@ -63,8 +78,21 @@
             IssuedInNational = IssuedInNational,
             CommissionInNational = CommissionInNational,
             TransferDocumentsCount = TransferDocumentsCount,
-            Details = Details?.Select(x => x.ToViewModel()).ToList(),
-            Taxes = Taxes?.Select(x => x.ToViewModel()).ToList()
+            Details = ToViewModelRows(Details, x => x.ToViewModel()),
+            Taxes = ToViewModelRows(Taxes, x => x.ToViewModel())
         };
+
+        /// <summary>
+        /// A list counts as present only when it is not null and holds at least one row; the same
+        /// rule decides both the XML output and the view model.
+        /// </summary>
+        private static bool HasRows<TRow>(IEnumerable<TRow> rows) => rows != null && rows.Any();
+
+        /// <summary>
+        /// Turns each row into its view model, giving null for a null or empty list so that an
+        /// empty section looks the same as a missing one.
+        /// </summary>
+        private static List<TView> ToViewModelRows<TRow, TView>(IEnumerable<TRow> rows, Func<TRow, TView> toViewModel) =>
+            HasRows(rows) ? rows.Select(toViewModel).ToList() : null;
     }
 }
